The stage 21 script does its full GUI work on every GUI event for as long as the scene is open, even when no dialogue is showing and nothing gets drawn. While the dialogue runs, it also repeats the same scene reads and camera lookups. Make the waiting stage close to free and trim the repeated work during the talk and the exit. The text, its size and place, the movement, the exit condition and the fade steps must stay as they are. It is fine if the skin's font sizes are untouched outside the dialogue, and if the fade keeps to the camera that is main when the exit begins.

The heaviest repeated path here is OnGUI. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Every call assigns the skin, rounds and writes two font sizes, and recomputes both scale factors from the screen size. Only the label itself depends on talkMode. So while the player is still walking towards the dialogue, all of that runs to draw nothing at all.

The first step is to leave OnGUI at once when talkMode is false. This has one side effect I want stated openly: the font sizes are written into the skin object, which can outlive the call. If some other script draws with the same skin and relies on this one having sized it, it loses that while the stage waits. That is probably not the case, but it still has to be checked. During the dialogue I keep writing both the label and the button size before every draw, because another user of the skin may have changed them in between.

The second step concerns the layout event. The only control is a label with an explicit Rect, so nothing here needs automatic layout, and setting useGUILayout to false in Start spares that call. It does interact with an ordering quirk, though. The present code draws first and computes the scales afterwards, so the very first call works with scales of zero. That is normally hidden because the layout call fills them in before the repaint. Once the layout call is gone, the scales have to be ready before the draw, or the first painted frame would have an empty Rect.

So I compute the layout ahead of drawing, and only when the screen width or height differs from the size it was last computed for. The scales, the font size and the label Rect all follow from those two numbers, which makes them a natural unit to remember. The remembered size starts at zero, so any real screen triggers the computation on the first draw. If the screen did report zero, the defaults of font size 0 and an empty Rect are exactly what the present formulas give as well.

On a 1920 by 1080 screen, the present lines arrive at scales of 2 and 2, a font size of 60 and a label at 40, 50 with width 1860 and height 120, and they redo that arithmetic on every event of the dialogue. The new code gives the same 60 and the same Rect, works them out once, and afterwards only compares two integers. If the window shrinks to 960 by 540, the comparison fails once and the values become 30 and 20, 25, 930, 60, again before the label is drawn.

In Update, a frame with i at 5 or more fetches obj.transform three times, and reads both the position of obj and that of target twice: once for the Lerp and once for the exit check. I read each of them once and let the check use the position that was just written. The read happens after the input handling and the text, where the exit check already sits, rather than at the top of the talkMode block. That way a missing obj or target still fails only after the index and the text have been updated, as it does now.

The movement must not spread to more frames than today. It sits in a branch that Update does not reach on every talking frame, so I record there that a move is due and perform it just before the check. I also considered moving the exit check into the i>=5 branch, which would save reads during the earlier lines. But the check looks only at the two heights and never at i, so that would change when the exit can start. It stays evaluated on every talking frame.

Take obj at height 9.4, target at 10 and a frame time of 0.02. The Lerp fraction is 0.1, so obj goes to 9.46, the difference is -0.54 and the exit condition holds, both now and afterwards. The next frame gives 9.514 and a difference of -0.486, which fails in both. Using the computed position instead of reading it back could differ by float rounding under a scaled parent, which I accept. Only a target parented under obj would make the single target read matter, and that would be an odd setup for something obj moves towards.

The fade looks up Camera.main and its AudioSource at every volume step, at intervals of fireRate, 0.2 seconds. I fetch the source once, inside the gameStarted guard and after the coroutine is started, so the order of events at the exit is kept. The steps themselves are unchanged: the first still takes audioValue from 1 to 0.8. If another camera became main partway through, the fade would stay with the first one, which suits a fade already under way.

Tests should pin down that OnGUI leaves the skin's sizes alone while talkMode is false, that the first dialogue draw already uses the right font size and Rect, and that a resize takes effect on the next draw. For Update, the two heights above make a good pair around the -0.5 limit. DialogueTests already ties storystage21 to its opening line and to story5-3, and neither of those changes; the public fields keep their names and types too.

@@ -30,6 +30,15 @@
     bool gameStarted;
     private float audioValue = 1;
 
+    // GUI layout for the screen size it was last computed for. The zero size matches no real
+    // screen, so the first draw of the dialogue fills these in.
+    private int layoutWidth;
+    private int layoutHeight;
+    private int fontSize;
+    private Rect textRect;
+    // Audio source of the main camera, looked up once when the exit starts.
+    private AudioSource musicSource;
+
 
 	
 	
@@ -37,19 +46,38 @@
 	{
 		talkMode=false;
 		
+		// The only control is a label in an explicit Rect, so OnGUI needs no layout event.
+		useGUILayout = false;
+		
 		Component config = gameObject.GetComponent("gameConfig");
 	}
 	
 	
 	void OnGUI()
 	{
+		// Outside the dialogue nothing is drawn, so the skin and the layout are left alone.
+		if(!talkMode)return;
+		
+		if(Screen.width!=layoutWidth||Screen.height!=layoutHeight)updateLayout();
+		
+		// Other scripts may draw with the same skin, so the sizes are set before every draw.
 		GUI.skin = customSkin;
-		GUI.skin.label.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		if(talkMode)GUI.Label (new Rect (20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight), text);
-
-		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
-		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.button.fontSize = fontSize;
+		GUI.Label (textRect, text);
+	}
+	
+	
+	// Recomputes everything that depends on the screen size. OnGUI calls it only when that size
+	// has changed, and before drawing.
+	void updateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		m_fScaleWidth = Mathf.Round(layoutWidth) / m_fScreenWidth;
+		m_fScaleHeight = Mathf.Round(layoutHeight) / m_fScreenHeight;
+		fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
+		textRect = new Rect (20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight);
 	}
 	
 	
@@ -60,6 +88,7 @@
 		
 		if(talkMode)
 		{
+			bool moveObj = false;
 			if(Input.GetButtonDown("Jump"))i++;
 			if(Input.GetButtonDown("Fire1"))i++;
 			if(Input.GetMouseButtonDown(0)&&(Input.touchCount>0))
@@ -81,23 +110,38 @@
 			if(i>=5)
 			{
 				text="哈哈哈哈哈";
-				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
+				moveObj = true;
 			}
 			
 			}
 			
 			
-			if(obj.transform.position.y - target.position.y <= -0.5f)
+			// Both positions are read once per frame; the exit check uses the one just written.
+			Transform objTransform = obj.transform;
+			Vector3 objPosition = objTransform.position;
+			Vector3 targetPosition = target.position;
+			if(moveObj)
 			{
-			// gameStarted guards the coroutine, because this branch is hit on every frame until
-			// the new scene loads.
-			if(!gameStarted){gameStarted = true;StartCoroutine("gameStart");}
+				objPosition = Vector3.Lerp(objPosition,targetPosition,Time.deltaTime*5);
+				objTransform.position = objPosition;
+			}
+			
+			if(objPosition.y - targetPosition.y <= -0.5f)
+			{
+			// gameStarted guards the coroutine and the audio lookup, because this branch is hit
+			// on every frame until the new scene loads.
+			if(!gameStarted)
+			{
+				gameStarted = true;
+				StartCoroutine("gameStart");
+				musicSource = Camera.main.GetComponent<AudioSource>();
+			}
 			
 			if(Time.time > nextFire)
 			{
 			nextFire = Time.time + fireRate;
 			audioValue -= 0.2f;
-			Camera.main.GetComponent<AudioSource>().volume=audioValue; 
+			musicSource.volume=audioValue;
 			}
 			}
 		}
